The starting kit can lose goods for good. Gold, rations and reagents go straight into the inventory, and whatever finds no room vanishes, yet the world is still marked as done and the message still announces the full amounts. A character arriving with a full pack never gets them.

Gold, rations and reagents that do not fit should end up on the ground at the player's feet, and an extra on-screen message should say how much of each lies there. Gold and reagents should also come in stacks no larger than the item allows, as rations already do.

The postfix hands out coins with a single `inv.AddItem(coins, gold)`, rations with a loop of `inv.AddItem(barley, ...)`, and reagents inside `Kit` with one `inv.AddItem` per kind. None of these looks at the result. The game's inventory refuses an item when there is neither a free slot nor space in a matching stack, so in that case the goods simply cease to exist. A little further down `m_customData[key]` is set to "1" regardless, and the comment there explains that only an early return leaves the kit for a later spawn. A refused stack is therefore lost for that character in that world, permanently.

What makes it worse is that the player is told otherwise. The message prints `gold` and `food` as they were meant to be given, not what arrived. Someone who walks in with a full pack reads that they have 150 gold and finds none, with nothing to suggest why.

Not setting the key when something fails would be the smallest change, but it is wrong here: the next spawn would hand out the whole kit again, including the parts that did arrive. Remembering the outstanding amounts per character would avoid that, but it adds saved state for a situation that resolves itself if the goods are simply lying in the world. The other goods in `Kit` go through `Treasure.Give`, which is passed the player's position `at`, so it probably already puts leftovers on the ground. Doing the same for gold, rations and reagents is consistent with that, though what `Treasure.Give` does on a full pack still has to be checked.

I want one helper, `GiveStacks`, that takes the player, a prefab and an amount, and returns how many units went to the ground. The ration loop already has the right shape, reading `m_maxStackSize` and handing out slices, so I move that logic there and let all three kinds use it. For each slice it asks `CanAddItem` first. If there is room it calls `AddItem` as today; otherwise it clones the prefab's item data, sets `m_dropPrefab` and calls `ItemDrop.DropItem` with the slice's count just above the player. Asking first matters, because a failing `AddItem` may already have topped up an existing stack, and dropping the full slice afterwards would then duplicate part of it.

Take 120 rations with a stack of 50 and exactly one free slot left, with no barley carried. Under the present loop the first 50 go in, the next 50 and the final 20 are refused, and 70 rations are gone while the message says 120. Under the new code the first 50 go in as before, then `CanAddItem` is false for 50 and again for 20, so two piles land at the player's feet, `foodDown` is 70, and a second message reads "No room for 70 rations: left at your feet". With a full pack holding no coins and a start without gold, the 150 coins vanish today; now they lie on the ground and are reported.

Passing the gold and reagents through the same helper has a second effect that I want deliberately. A single `AddItem` for a large amount is probably cut to one stack by the game, which is presumably why the rations are sliced at all. If coins stack to 999, a start with 1200 gold now gives 999 and 201. Amounts that fit in one stack and have room arrive exactly as they do now.

A few edges deserve a decision. A slice that fits only partly is dropped whole: with a full pack and room for 30 in a barley stack, a slice of 50 goes to the ground, while a following slice of 20 still fits and is carried. That keeps the count honest and loses nothing. Zero or negative amounts never enter the loop, so an empty ration count still gives nothing. A missing barley prefab still gives no rations, and an item without an `ItemDrop` component is skipped.

`Kit` has to report its reagents, so it returns the number left on the ground instead of nothing, and the postfix uses 0 when there is no start. The existing message and the log line keep their text and still state what was granted; the extra message appears only when something was dropped, naming gold, rations and reagents separately because a single mixed total would be meaningless. Anything `Treasure.Give` might put down is outside that message.

A test should pin that carried plus dropped equals the granted amount for an empty pack, a pack with one free slot and a full one, and that the extra message is absent when everything fits. It should also cover an amount above the stack limit for gold and for a reagent, and confirm that a second spawn in the same world gives nothing more.

@@ -24,35 +24,36 @@
 		var coins = ObjectDB.instance?.GetItemPrefab("Coins");
 		if (coins == null) return;
 		var start = Plugin.U5.InitialGame;
-		var inv = __instance.GetInventory();
 		// A start with no gold, or no start, gives Amount.
 		int gold = start?.Gold > 0 ? start.Gold : Amount;
-		inv.AddItem(coins, gold);
+		int goldDown = GiveStacks(__instance, coins, gold);
 		int food = start?.Food ?? 0;
 		var barley = ObjectDB.instance.GetItemPrefab("Barley");
-		var barleyDrop = barley?.GetComponent<ItemDrop>();
-		if (barleyDrop != null) {
-			// Rations in stacks no larger than the item allows
-			int left = food, stack = Mathf.Max(1, barleyDrop.m_itemData.m_shared.m_maxStackSize);
-			// For 120 rations and a stack of 50: 50, 50, then 20. Zero or fewer rations add
-			// nothing.
-			while (left > 0) { inv.AddItem(barley, Mathf.Min(stack, left)); left -= stack; }
-		}
+		int foodDown = barley != null ? GiveStacks(__instance, barley, food) : 0;
 		// The Avatar's arms and goods, once per world.
-		if (start != null) Kit(__instance, start);
+		int reagentsDown = start != null ? Kit(__instance, start) : 0;
 		// Marked only after everything is given; any early return above leaves it to be given on a
 		// later spawn.
 		__instance.m_customData[key] = "1";
 		__instance.Message(MessageHud.MessageType.TopLeft,
 			$"{gold} gold, {food} rations, the Avatar's arms and the party's goods");
+		// A second message names what the inventory had no room for.
+		var down = new System.Collections.Generic.List<string>();
+		if (goldDown > 0) down.Add($"{goldDown} gold");
+		if (foodDown > 0) down.Add($"{foodDown} rations");
+		if (reagentsDown > 0) down.Add($"{reagentsDown} reagents");
+		if (down.Count > 0)
+			__instance.Message(MessageHud.MessageType.TopLeft,
+				$"No room for {string.Join(", ", down)}: left at your feet");
 		Plugin.Log.LogInfo($"Starting kit: {gold} coins and {food} rations for {__instance.GetPlayerName()}");
 	}
 
 	static readonly int[] StartingArms = { 9, 18, 47 };
 
 	// The Avatar's own kit from the start: his arms, carried items, reagents, keys, gems and
-	// torches, then his arms worn.
-	static void Kit(Player p, Bretaheim.Data.SaveGame start) {
+	// torches, then his arms worn. Returns how many reagents were left on the ground.
+	static int Kit(Player p, Bretaheim.Data.SaveGame start) {
+		int reagentsDown = 0;
 		var inv = p.GetInventory();
 		var at = p.transform.position;
 		// Everything is given before anything is worn.
@@ -64,7 +65,7 @@
 		for (int r = 0; r < 8; r++) {
 			var d = UltimaItems.Map.Reagent(r);
 			var itemPrefab = d != null ? ObjectDB.instance.GetItemPrefab(d.Prefab) : null;
-			if (itemPrefab != null && start.Reagent(r) > 0) inv.AddItem(itemPrefab, start.Reagent(r));
+			if (itemPrefab != null) reagentsDown += GiveStacks(p, itemPrefab, start.Reagent(r));
 		}
 		if (start.Keys > 0) Treasure.Give(inv, new Bretaheim.Data.Loot(Bretaheim.Data.LootKind.Keys, 0, start.Keys), at);
 		if (start.Gems > 0) Treasure.Give(inv, new Bretaheim.Data.Loot(Bretaheim.Data.LootKind.Gems, 0, start.Gems), at);
@@ -80,5 +81,26 @@
 			if (item != null) p.EquipItem(item, false);
 		}
 		Plugin.Log.LogInfo($"Starting kit: wearing {string.Join(", ", worn)}");
+		return reagentsDown;
+	}
+
+	// Gives an amount of one item in stacks no larger than the item allows. A stack the
+	// inventory has no room for is left at the player's feet. Returns how many were left there.
+	static int GiveStacks(Player p, GameObject prefab, int amount) {
+		var drop = prefab.GetComponent<ItemDrop>();
+		if (drop == null) return 0;
+		var inv = p.GetInventory();
+		int stack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize), down = 0;
+		// For 120 and a stack of 50: 50, 50, then 20. Zero or fewer give nothing.
+		for (int left = amount; left > 0; left -= stack) {
+			int count = Mathf.Min(stack, left);
+			// Asked first, since a failed AddItem may already have filled up another stack.
+			if (inv.CanAddItem(prefab, count)) { inv.AddItem(prefab, count); continue; }
+			var item = drop.m_itemData.Clone();
+			item.m_dropPrefab = prefab;
+			ItemDrop.DropItem(item, count, p.transform.position + Vector3.up, Quaternion.identity);
+			down += count;
+		}
+		return down;
 	}
 }
